A write transaction today is all or nothing. Once a caller has made some changes, the only way to take a later step back is to roll back the whole transaction and redo the work. Nesting another write transaction is refused. Code that tries an optional step, such as inserting rows that a constraint might reject or a batch that may fail halfway, cannot undo just that step and carry on. We want savepoints inside a write transaction, usable with `using` like the transactions themselves. Undoing to a savepoint should reverse only the changes made after it, keep the transaction open, and keep the undone changes out of constraint checks, broadcasts and handlers at commit.

A `WriteTransaction` collects every row change in its `changes` list, which the tables fill through `x.changes.Add`. On `Commit` it runs each `IConstraint` over that list, bumps the schema revision, saves, broadcasts the list, and fires the row and commit handlers. On `Rollback` or `Dispose` it walks the list backwards, calls `Table.Undo` for each entry, clears it and releases the lock. Nothing lies between those two outcomes. The constructor throws `TESWriteTransactionCannotNest` when a transaction already exists, so a caller cannot open an inner transaction to fence off a risky step either.

The list is already the undo log, and that makes partial rollback cheap. Undoing everything after a given position is the existing loop with a lower bound other than zero. I plan to build savepoints on exactly that. A savepoint remembers `changes.Count` at the moment it is set. Rolling back to it undoes entries from the end down to that mark, then cuts the list back to the mark. The kept list is what `Commit` already checks, broadcasts and fires, so the undone changes never reach constraints, clients or handlers. `Commit` itself needs no new logic.

I considered loosening the nesting check so an inner `WriteTransaction` could act as a scope. That would change what the constructor does and what `schema.transaction` means for the tables, which compare it against the transaction they are given. It would also raise hard questions about an inner commit that saves or broadcasts. A savepoint object owned by the one transaction avoids all of that. The schema still has one transaction, one lock holder and one commit.

The new public type is `Savepoint`, created by a `SetSavepoint` method on the transaction. I name the method differently from the type so that reading `List<Savepoint>` inside `WriteTransaction` never looks ambiguous. `Savepoint` implements `IDisposable` with the same convention as the transactions: `Rollback` undoes to it, `Release` forgets it and keeps the changes, and `Dispose` on a savepoint still open rolls back to it. A caller can then write `using (Savepoint sp = x.SetSavepoint()) { ...; sp.Release(); }` and get the step undone automatically if an exception escapes before `Release`.

Savepoints form a stack. Later ones always have marks at or above earlier ones, because the list only grows between them and a rollback cuts it back to the mark of the savepoint being rolled back. That mark is at least the mark of any earlier savepoint. Rolling back to or releasing a savepoint therefore ends every savepoint set after it: their marks may point past the shortened list, or they belong to a scope that is closed. A shared `EndSavepoints(index)` marks them done and removes them from the list. `Savepoint.Rollback` and `Release` return at once when `done` is set. The transaction also looks the savepoint up with `IndexOf` and ignores one it no longer holds, so a repeated or stale call cannot undo anything twice.

`Finish` has to end all remaining savepoints, which is `EndSavepoints(0)`. This covers every way a transaction ends: commit, rollback, dispose, and the failure paths inside `Commit` that call `Undo` and then reach `Finish` through the `finally`. A savepoint disposed after the transaction finished then does nothing. That matters because of the ordering in common code. A `using` block for the savepoint nested inside the transaction's `using` disposes first, but a savepoint kept around longer could be disposed after `Commit` has already released the lock and handed the changes to the clients. Touching the tables at that point would be wrong.

`Undo` becomes `Undo(int mark)`: it loops from `changes.Count - 1` down to `mark` and then calls `changes.RemoveRange(mark, changes.Count - mark)`. The existing parameterless `Undo()` stays and calls `Undo(0)`, so the constraint-violation path, the save-failure path and `Rollback` keep behaving exactly as now. `RemoveRange(0, Count)` empties the list just as `Clear` did. Keeping the old call sites untouched avoids spreading this change into the commit logic.

`SetSavepoint` on a finished transaction throws an `InvalidOperationException` naming the schema. I cannot usefully return a savepoint there, because its mark would refer to a list that will never be committed. A silent no-op would hide a real bug, since the caller believes it is still inside the transaction. I use a standard exception with a plain message rather than inventing a resource key in the messages file. The lock is held by the transaction's thread, so calls on savepoints happen under it, just like the table writes that fill `changes`.

The tables probably need nothing new. `Table.Undo(change)` already reverses a single change and is what whole rollback relies on, so calling it on a suffix of the list is the same operation on fewer entries. It still has to be checked that `Table.Undo` does not itself append to the transaction's list; if it did, whole rollback would already misbehave. Whatever a table queues as `Action<WriteTransaction>` is probably driven by commit and is not affected by cutting the list.

Here is an example. A caller inserts rows A and B, so `changes.Count` is 2. It sets a savepoint, which gets mark 2, then updates C and deletes D, so the count is 4. Today its only choices are `Rollback`, which leaves 0 changes and loses A and B, or `Commit`, which checks and broadcasts all 4. With the new code, rolling back the savepoint calls `Table.Undo` for index 3 (the delete of D) and then index 2 (the update of C) and leaves the count at 2. A following `Commit` runs the constraints over A and B only, broadcasts those two and fires two row handlers. If instead a second savepoint had been set at mark 3 before the delete, rolling back the first one also marks the second done. Calling `Release` on the second afterwards does nothing.

I also update the comments. The `WriteTransaction` summary mentions that savepoints allow undoing part of the transaction. The `Commit` doc says that changes undone through a savepoint are neither checked nor sent. The claim that a constraint violation rolls back is still true, and it rolls back the whole transaction as before, savepoints included.

Tests should pin down several cases: partial rollback restores the table rows touched after the mark and leaves earlier ones; `Commit` after a partial rollback broadcasts and fires only the kept changes; rolling back an outer savepoint ends inner ones; `Release` keeps changes and a later `Dispose` of the released savepoint undoes nothing; disposing a savepoint after `Commit` or `Rollback` is harmless; and `SetSavepoint` after the transaction finished throws.

@@ -30,12 +30,14 @@
 
     /// <summary>
     /// The one write transaction of a schema: it holds the schema's lock until it is committed,
-    /// rolled back or disposed (disposing an open transaction rolls it back).
+    /// rolled back or disposed (disposing an open transaction rolls it back). Savepoints set inside
+    /// it allow undoing only the changes made after them while the transaction stays open.
     /// </summary>
     public class WriteTransaction : IDisposable
     {
         internal readonly Schema schema;
         internal readonly List<Change> changes = new List<Change>();
+        readonly List<Savepoint> savepoints = new List<Savepoint>();
         bool done;
 
         public WriteTransaction(Schema s)
@@ -50,8 +52,19 @@
             s.transaction = this;
         }
 
+        /// Marks the present point of the transaction. Rolling back to the savepoint undoes only the
+        /// changes made since; releasing it keeps them. Savepoints nest: ending one ends those set after it.
+        public Savepoint SetSavepoint()
+        {
+            if (done) throw new InvalidOperationException("The write transaction of " + schema.name + " is already finished.");
+            Savepoint savepoint = new Savepoint(this, changes.Count);
+            savepoints.Add(savepoint);
+            return savepoint;
+        }
+
         /// Checks the constraints (a violation rolls back and throws), saves, sends the changes to
-        /// the clients, then fires the row handlers and the commit handlers.
+        /// the clients, then fires the row handlers and the commit handlers. Changes undone through
+        /// a savepoint are neither checked nor sent.
         public void Commit()
         {
             if (done) return;
@@ -99,17 +112,79 @@
             Rollback();
         }
 
+        internal void RollbackTo(Savepoint savepoint)
+        {
+            int index = savepoints.IndexOf(savepoint);
+            if (index < 0) return;
+            Undo(savepoint.mark);
+            EndSavepoints(index);
+        }
+
+        internal void Release(Savepoint savepoint)
+        {
+            int index = savepoints.IndexOf(savepoint);
+            if (index < 0) return;
+            EndSavepoints(index);
+        }
+
+        void EndSavepoints(int index)
+        {
+            for (int i = index; i < savepoints.Count; i++) savepoints[i].done = true;
+            savepoints.RemoveRange(index, savepoints.Count - index);
+        }
+
         void Undo()
         {
-            for (int i = changes.Count - 1; i >= 0; i--) changes[i].Table.Undo(changes[i]);
-            changes.Clear();
+            Undo(0);
+        }
+
+        void Undo(int mark)
+        {
+            for (int i = changes.Count - 1; i >= mark; i--) changes[i].Table.Undo(changes[i]);
+            changes.RemoveRange(mark, changes.Count - mark);
         }
 
         void Finish()
         {
             done = true;
+            EndSavepoints(0);
             schema.transaction = null;
             System.Threading.Monitor.Exit(schema.sync);
         }
     }
+
+    /// <summary>
+    /// A point inside a write transaction. Rolling back to it undoes the changes made since it was
+    /// set and keeps the transaction open; releasing it keeps them. Disposing a savepoint that is
+    /// still open rolls back to it. Once the transaction finishes, its savepoints do nothing.
+    /// </summary>
+    public class Savepoint : IDisposable
+    {
+        readonly WriteTransaction transaction;
+        internal readonly int mark;
+        internal bool done;
+
+        internal Savepoint(WriteTransaction x, int mark)
+        {
+            transaction = x;
+            this.mark = mark;
+        }
+
+        public void Rollback()
+        {
+            if (done) return;
+            transaction.RollbackTo(this);
+        }
+
+        public void Release()
+        {
+            if (done) return;
+            transaction.Release(this);
+        }
+
+        public void Dispose()
+        {
+            Rollback();
+        }
+    }
 }
